The pending updates report gives an incomplete and hard-to-read picture of the file operations waiting for a restart. It reads only PendingFileRenameOperations and ignores PendingFileRenameOperations2. Paths appear in raw registry form, with the \??\ prefix and a leading "!" on destinations that overwrite. A list whose last destination is missing loses that entry and claims the value is not present. Please report both values, show drive and network paths in ordinary form, tell overwrites apart from plain renames, treat a missing last destination as a delete, and say "could not be read" when reading fails.

The collector looks up a single registry value, PendingFileRenameOperations under Session Manager, and walks its strings two at a time as source and destination. Each pair goes unchanged to CreatePendingUpdate with an empty type, so the stored row carries exactly what the registry holds. That is enough to prove something is pending, but it falls short of a useful report in four ways, all of them about the same data.

The first gap is coverage. Windows also has a sibling value, PendingFileRenameOperations2, in the same key and with the same pair layout. A machine whose waiting operations sit only there produces no file rows at all today, which looks the same as a machine with nothing to do. For a diagnostic tool that is the worst kind of omission, because the reader has no hint that anything was skipped.

The second gap is the form of the paths. Session Manager works with native names, so an ordinary file is stored as \??\C:\Temp\a.tmp. A support person who copies that into a file dialog gets nowhere. The third gap is related: a destination that may overwrite an existing file starts with an exclamation mark. At present that mark is left glued to the path, and the row is typed "Update source file" just like a rename that may not overwrite.

The fourth gap is a real fault in the loop. It reads pending[i + 1] without checking that the element exists. With an odd count the last round throws, the catch swallows it, and a row saying "PendingFileRenameOperations value is not present" is written. That statement is false, since the code only gets to the loop after IsPresent has returned true. The final source is lost as well.

Take the strings \??\C:\Temp\a.tmp, an empty string, \??\C:\Temp\b.dll and !\??\C:\App\b.dll. Today they give two rows: the first raw source with "Delete source", and the second raw source going to !\??\C:\App\b.dll with "Update source file". Under the new lines the first row reads C:\Temp\a.tmp with an empty destination and "Delete source". The second reads C:\Temp\b.dll to C:\App\b.dll with "Replace existing file".

Now take a list holding only \??\C:\Temp\a.tmp. The length is 1, so the present loop enters once, reads index 1 and throws. The only row left is the false message. With the new condition, i + 1 is not below the length, the destination becomes an empty string, and the row says that C:\Temp\a.tmp is to be deleted. No exception is involved.

Reading a missing last destination as a delete is a judgement, so I want to be clear about why. A delete is stored as a source followed by an empty string, and an empty string at the very end of a multi-string is the element most easily lost when the list is split. A separate "incomplete entry" type would be more cautious, but it would probably mislabel ordinary deletes. The chosen reading keeps the source in the report either way.

For coverage I prefer to give ParseFileRenameRegistry the value name and call it once per name over copying the method. The layout is identical, and the messages need the name anyway so that a reader knows which value they concern. Because the try block lives inside the method, trouble with the first value does not stop the second from being read. An absent second value fails the IsPresent check and writes nothing, as an absent first value does.

The translation belongs in its own step between the loop and CreatePendingUpdate. Putting it inside CreatePendingUpdate would be shorter, but that method also receives message rows, and probably the auto update entries too, whose text is not a native path. Keeping it apart means only strings that come from a Session Manager list are ever rewritten. CreatePendingUpdate already lets an explicit type win, so passing "Replace existing file" needs no change to its logic, only clearer parameter comments.

Order matters inside that step. The exclamation mark stands in front of the prefix, so it has to be taken off first; otherwise the prefix check on !\??\C:\App\b.dll would fail and the path would stay raw. The type is decided at the same moment, since once the mark is gone nothing else in the string tells the two kinds of move apart. Destinations without the mark pass an empty type and still get "Update source file" or "Delete source".

I do not want to strip \??\ blindly. A network path is stored as \??\UNC\server\share\x.dll, and cutting four characters would leave UNC\server\share\x.dll, which is no valid path. So that longer prefix is tested first and replaced by two backslashes. A volume name such as \??\Volume{...}\x.dll has no plain drive form, so the short prefix is removed only when a colon follows the drive letter. Anything unrecognised is shown exactly as stored, which is better than showing a wrong path.

The wording of the caught-exception row should change too. The existing comment says an absent value writes no row and that the "not present" text comes only from an exception. So the text describes a situation in which it is not written. "Could not be read" is true whether the lookup fails or something goes wrong halfway through the pairs. The "value is empty" message keeps its text for the first value and simply carries the other name for the second.

Anyone who consumes the stored rows will notice this. Text that compares against raw paths, or counts every move as "Update source file", would need to follow. I should check whether anything downstream matches on these strings or on the old "not present" text. Empty destinations stay empty and non-empty ones stay non-empty, apart from a destination consisting of the mark alone, so anything that sorts rows by that field should probably carry on as before.

Tests should pin the rows produced for a given list. The useful inputs are a delete pair, a plain rename, a marked overwrite, a network destination, a volume path that stays untouched, and an odd list whose last source comes out as a delete with no message row. One case should fill only PendingFileRenameOperations2 and expect its rows, and another should leave both values absent and expect no file rows. An empty list under the second name should produce a message carrying that name.

@@ -7,6 +7,20 @@
 
 namespace Alvovio.Diag.Os {
 	public class ScPendingUpdates: Collector {
+
+		// Session Manager values that hold the file operations waiting for the next restart.
+		// Both use the same layout.
+		private static readonly string[] FileRenameValues = {
+			"PendingFileRenameOperations",
+			"PendingFileRenameOperations2"
+		};
+
+		// Prefix of a native path, as in "\??\C:\Temp\a.tmp"
+		private const string NativePrefix = "\\??\\";
+		// Prefix of a native network path, as in "\??\UNC\server\share\a.tmp"
+		private const string NativeUncPrefix = "\\??\\UNC\\";
+		// Stands in front of a destination that may overwrite an existing file
+		private const string ReplaceMarker = "!";
 
 		/// <summary>
 		/// Base class method. Used by the framework to execute this script
@@ -22,9 +36,11 @@
 				var createDb = new CreateDb(Db);
 				// The table is created before any row or view refers to it.
 				createDb.TableCreate(pending);
-				//Parse registry variable "PendingFileRenameOperations" which is located at
+				//Parse the registry variables that list pending file operations. They are located at
 				//HKLM\SYSTEM\CurrentControlSet\Control\Session Manager
-				ParseFileRenameRegistry();
+				foreach (string valueName in FileRenameValues) {
+					ParseFileRenameRegistry(valueName);
+				}
 				// Parse the registry for pending autoupdate reboots
 				ParseAutoUpdate();
 				//Write to LIST TABLE
@@ -41,36 +57,37 @@
 		}//End Run()
 
 		/// <summary>
-		/// Parse Registry PendingFilRenameOperations
+		/// Parse one Session Manager value that lists pending file operations
 		/// </summary>
-		private void ParseFileRenameRegistry() {
+		/// <param name="valueName">Name of the registry value, also used in the message rows</param>
+		private void ParseFileRenameRegistry(string valueName) {
 			// New instance of a registry collector
 			RegistryCollector registryCollector = new RegistryCollector(Db);
 			string[] pending = null;
 			try {
-				// Get the PendingFileRenameOperations value if it exists
-				StRegValue value = StRegValue.Lookup(Db, registryCollector.CollectValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager", "PendingFileRenameOperations", SystemView.Reg));
-				// When the value is absent no row is written. The "not present" row is written
-				// only when an exception is caught.
+				// Get the value if it exists
+				StRegValue value = StRegValue.Lookup(Db, registryCollector.CollectValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager", valueName, SystemView.Reg));
+				// When the value is absent no row is written. The "could not be read" row is
+				// written only when an exception is caught.
 				if (StRegValue.IsPresent(value)) {
-					//Collect info about the PendingFileRenameOperation"
+					//Collect info about the pending file operations
 					pending = value.MultiString;
 					if (pending != null && pending.Length > 0) {
 						// The multi-string holds source and destination in pairs. For {"A", "",
-						// "B", "C"} this writes A as Delete source and B to C as Update source
-						// file. With an odd count, pending[i + 1] throws after the earlier pairs
-						// are written.
+						// "B", "C", "D", "!E"} this writes A as Delete source, B to C as Update
+						// source file and D to E as Replace existing file. With an odd count the
+						// missing last destination is taken as empty, so that source is a delete.
 						for (int i = 0; i < pending.Length; i += 2) {
 							string source = pending[i];
-							string destination = pending[i + 1];
-							CreatePendingUpdate(source, destination, "");
+							string destination = i + 1 < pending.Length ? pending[i + 1] : "";
+							CreateFileOperation(source, destination);
 						}
 					} else {
-						CreatePendingUpdate("","","PendingFileRenameOperations value is empty");
+						CreatePendingUpdate("","",valueName + " value is empty");
 					}
 				}
 			} catch (Exception) {
-				CreatePendingUpdate("","","PendingFileRenameOperations value is not present");
+				CreatePendingUpdate("","",valueName + " value could not be read");
 			}
 		}//End ParseFileRenameRegistry()
 
@@ -97,11 +114,44 @@
 		}//End ParseAutoUpdate()
 
 		/// <summary>
+		/// Writes one source and destination pair of a Session Manager value as a table entry
+		/// </summary>
+		/// <param name="source">File to move or delete, as stored in the registry</param>
+		/// <param name="destination">Final name as stored in the registry, empty for a delete</param>
+		private void CreateFileOperation(string source, string destination) {
+			string updateType = "";
+			// The marker stands before the native prefix, so it has to be removed first.
+			if (destination.StartsWith(ReplaceMarker, StringComparison.Ordinal)) {
+				updateType = "Replace existing file";
+				destination = destination.Substring(ReplaceMarker.Length);
+			}
+			CreatePendingUpdate(ToDisplayPath(source), ToDisplayPath(destination), updateType);
+		}//End CreateFileOperation()
+
+		/// <summary>
+		/// Converts a native path to the form users know
+		/// </summary>
+		/// <param name="path">Path as stored in the registry</param>
+		/// <returns>The drive or network path, or the unchanged text if it is neither</returns>
+		private static string ToDisplayPath(string path) {
+			// The network prefix begins with the plain one, so it is tested first.
+			if (path.StartsWith(NativeUncPrefix, StringComparison.OrdinalIgnoreCase)) {
+				return "\\\\" + path.Substring(NativeUncPrefix.Length);
+			}
+			// Only drive paths are valid without the prefix. Volume names and the like keep it.
+			int drive = NativePrefix.Length;
+			if (path.StartsWith(NativePrefix, StringComparison.Ordinal) && path.Length > drive + 1 && path[drive + 1] == ':') {
+				return path.Substring(drive);
+			}
+			return path;
+		}//End ToDisplayPath()
+
+		/// <summary>
 		/// Creates a PendingUpdates table entry
 		/// </summary>
-		/// <param name="Source">Reboot key</param>
+		/// <param name="Source">File that is renamed or deleted on reboot, empty if the entry is not about a file</param>
 		/// <param name="Destination">Indicates if the file is being renamed and if so what the final name will be</param>
-		/// <param name="UpdateType">Indicates the type of sources that are renames/deletes/updates on reboot</param>
+		/// <param name="UpdateType">Type or message to store, empty to derive the type from Destination</param>
 		private void CreatePendingUpdate(string Source, string Destination, string UpdateType) {
 			string myUpdateType;
 			// An explicit type wins. Otherwise an empty destination means the source is deleted.
